The ventilation device carries three configured fan speed level values, but it never relates them to the speed the unit reports. Anyone who wants to show or react to "level 2" has to compare raw speeds, and an exact comparison fails as soon as the feedback is slightly off. The device should tell which level is running: the configured level nearest to the latest feedback, with a stopped fan and an unknown state distinguishable. Listeners should be notified only when that level changes, including after reconfiguration. Existing speed notifications, level values and the serialized form must stay as they are.

The three level values on this class are plain auto-properties. The comment above them says they default to 1, 2 and 3 in the datapoint constructor and are copied from the DTO in the other. I know that the DTO and the project entity helper read them back out, so they travel through the program as configuration. What is missing is any link between them and the speed that arrives from the bus.

The fan speed branch in HandleTelegram lets the datapoint type decode the payload, reads the number with GetValue, stores it in value.FanSpeed and calls OnValueChanged with "FanSpeed". That is all the class reports. Its own comment says this notification fires on every matching telegram, even when the speed is unchanged. A listener that cares about steps therefore has to do the mapping itself and also filter out the repeats.

Take a device configured with 33, 66 and 100 that receives feedback decoding to 65. Under the present lines value.FanSpeed becomes 65, "FanSpeed" is raised, and nothing says which level that is. A consumer testing for equality with 66 concludes that no level is active, although the unit is plainly at level 2. Feedback a point or so away from the configured number is probably normal here, since the speed goes through an encoding on the bus and the unit may round it.

So I want the device itself to choose the nearest configured level. For 65 the distances are 32, 1 and 35, and the answer is 2. A tolerance band around each value would be the obvious alternative, but it needs a width that no setting supplies, and it leaves gaps where a turning fan has no level at all. Nearest distance needs no extra configuration and always gives an answer once at least one level is configured.

Zero needs its own meaning. A stopped fan is nearest to level 1 by pure arithmetic, which would be wrong on any display, so a speed of zero or less maps to level 0. Any positive speed counts as running: with the same configuration, 10 gives level 1 rather than off. I do not want to invent a threshold below which a turning fan is called stopped.

The unknown state matters too. Before the first feedback telegram there is no speed to judge, and reading value.FanSpeed at that moment would probably yield a number that looks like a stopped fan. I therefore keep the last reported speed in a nullable field of its own and let the level be null until it is filled. That also keeps the shared VentilationValue type untouched, which matters because the DTO copies that object as it is.

Level values of zero or less have to be treated as not configured. A DTO that never had its levels filled in probably delivers zeros, and without this rule a speed of 50 would be matched to level 1 by being 50 away from nothing meaningful. With the rule, three zeros and a speed of 50 give null, while a partial configuration such as 40, 0 and 90 still picks level 1 or level 3 with the right number. If the speed lies exactly between two levels, a strict comparison in ascending order keeps the lower number: 45 between 30 and 60 is level 1.

For notification I considered sending another name through OnValueChanged. That would reach every existing subscriber with a string it has never received, and some of them probably switch on the name or forward it onwards. A separate event avoids the question. Code that subscribes only to the existing notification sees the same "FanSpeed" calls as before, and only code interested in levels opts in to the new one. A plain EventHandler is enough, because the listener can read the level from the sender.

The order in the fan speed branch deserves care. The new speed is stored before OnValueChanged runs, and the level is calculated when it is read, so an existing "FanSpeed" listener that asks for the level already gets the fresh one. The level event comes after the existing call, so a failing level listener cannot stop the established notification. If instead a "FanSpeed" listener throws, the level change is not marked as announced, and the next fan speed telegram picks it up.

To raise the event only on real changes, I remember the level announced last and compare against it. Continuing the example, 65 announces level 2. A following 67 has distances 34, 1 and 33, so it is still level 2: "FanSpeed" is raised again as today, and the level event stays quiet. A following 0 announces level 0. The temperature branch already works this way by comparing before it notifies, so the behaviour is familiar in this class.

The level values have public setters, so the answer can change without any telegram. With a last speed of 65, moving level 2 from 66 to 20 and leaving 33 and 100 in place gives distances 32, 45 and 35, which makes level 1 the nearest. If the setters stayed automatic, the property would say 1 while listeners still believed 2. I therefore give them backing fields and let each setter run the same check. Their names, types and get results do not change, so the helper and the DTO code that read them keep working.

One consequence is that changing all three values one after another on a live device can announce an intermediate level. Each announcement is true for the configuration at that instant, and the last one matches the final state. A combined setter would avoid it, but that seems more surface than the case deserves. While an object is being built no speed is known, so both the current and the announced level are null and assigning the values raises nothing.

The new property needs JsonIgnore. The device may be serialized somewhere, and a derived runtime value has no place in stored or transmitted data. The class comment should mention the mapping, and the comment on the level properties should say that setting one re-evaluates the level and that zero or less means not configured. For the import, Math, EventHandler and EventArgs need the System namespace. Showing the level to remote clients would be a separate decision about the DTO, and I leave it alone.

Tests should pin down null before any feedback, 0 for a stopped fan, 2 for 65 against 33, 66 and 100, the lower level on a tie, and null for a turning fan with no configured level. They should count events as well: one level event for 65 followed by 67, against two "FanSpeed" notifications. A last case changes a level value after feedback and expects one event with the new level, and a second assignment of the same value expects none.

@@ -4,9 +4,12 @@
  * datapoint objects or from a DTO's address strings, and the role properties then find and cache
  * each datapoint by its role. Incoming telegrams are matched by destination address against the
  * feedback datapoints and decoded into the shared VentilationValue, raising OnValueChanged.
+ * Fan speed feedback is also mapped to the nearest configured level, and a change of that level
+ * is announced through its own event.
  * Execute turns commands into GroupValueWrite telegrams on the write datapoints, and equality
  * rests only on the two fan speed datapoints.
  */
+using System;
 using System.Linq;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DTOs.Ventilation;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.KnxDevices.ValueViewModels;
@@ -40,12 +43,58 @@
         private DeviceDatapoint roomTemperatureFeedbackDatapoint;
 
         /// <summary>
+        /// Backing fields of the level properties below, whose setters re-evaluate the active level.
+        /// </summary>
+        private int fanSpeedLevel1Value;
+        private int fanSpeedLevel2Value;
+        private int fanSpeedLevel3Value;
+
+        /// <summary>
+        /// Speed from the latest fan speed feedback; null until the first such telegram, so that an
+        /// unknown speed is not mistaken for a stopped fan.
+        /// </summary>
+        private int? lastFanSpeed;
+
+        /// <summary>
+        /// Active level as last announced, kept so that ActiveFanSpeedLevelChanged is raised only
+        /// when the level really differs.
+        /// </summary>
+        private int? announcedFanSpeedLevel;
+
+        /// <summary>
         /// Defaults to 1, 2 and 3 in the datapoint constructor and is copied from the DTO in the
-        /// other.
-        /// </summary>
-        public int FanSpeedLevel1Value { get; set; }
-        public int FanSpeedLevel2Value { get; set; }
-        public int FanSpeedLevel3Value { get; set; }
+        /// other. Setting a value re-evaluates the active level; a value of zero or less marks the
+        /// level as not configured.
+        /// </summary>
+        public int FanSpeedLevel1Value
+        {
+            get => fanSpeedLevel1Value;
+            set
+            {
+                fanSpeedLevel1Value = value;
+                AnnounceActiveFanSpeedLevel();
+            }
+        }
+
+        public int FanSpeedLevel2Value
+        {
+            get => fanSpeedLevel2Value;
+            set
+            {
+                fanSpeedLevel2Value = value;
+                AnnounceActiveFanSpeedLevel();
+            }
+        }
+
+        public int FanSpeedLevel3Value
+        {
+            get => fanSpeedLevel3Value;
+            set
+            {
+                fanSpeedLevel3Value = value;
+                AnnounceActiveFanSpeedLevel();
+            }
+        }
 
 
         public VentilationFanSpeedControl()
@@ -178,6 +227,21 @@
 
         public override VentilationValue Value => value;
 
+        /// <summary>
+        /// Level the fan runs at according to the latest feedback: 0 when it stands still, and 1 to
+        /// 3 for the configured level whose value is nearest to the reported speed. Null while no
+        /// feedback has arrived, or when the fan turns but no level is configured.
+        /// </summary>
+        [JsonIgnore]
+        public int? ActiveFanSpeedLevel =>
+            lastFanSpeed.HasValue ? GetNearestFanSpeedLevel(lastFanSpeed.Value) : null;
+
+        /// <summary>
+        /// Raised when ActiveFanSpeedLevel changes, through feedback or through a new level value.
+        /// Unlike the "FanSpeed" notification it stays silent while the level remains the same.
+        /// </summary>
+        public event EventHandler ActiveFanSpeedLevelChanged;
+
 
         /// <summary>
         /// Routes a telegram to at most one datapoint by comparing its destination bytes with each
@@ -194,10 +258,14 @@
                 // The datapoint type decodes the payload and keeps it, and GetValue on the next
                 // line reads that stored value back.
                 FanSpeedFeedbackDatapoint.DatapointType.HandleTelegram(telegram.Payload);
-                value.FanSpeed = (int)((MultiStateDPT) FanSpeedFeedbackDatapoint.DatapointType).GetValue();
+                int fanSpeed = (int)((MultiStateDPT) FanSpeedFeedbackDatapoint.DatapointType).GetValue();
+                value.FanSpeed = fanSpeed;
+                lastFanSpeed = fanSpeed;
                 // Fan speed notifies on every matching telegram, even when the speed is unchanged,
                 // unlike the temperature branches below.
                 OnValueChanged("FanSpeed");
+                // Comes last so that a failing level listener cannot suppress the notification above.
+                AnnounceActiveFanSpeedLevel();
                 return;
             }
 
@@ -228,6 +296,56 @@
                     OnValueChanged("Temperature");
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a reported speed to a level number, e.g. 65 with the level values 33, 66 and 100
+        /// gives 2. A speed exactly between two levels belongs to the lower level number.
+        /// </summary>
+        private int? GetNearestFanSpeedLevel(int fanSpeed)
+        {
+            if (fanSpeed <= 0)
+            {
+                return 0;
+            }
+
+            int[] levelValues = { FanSpeedLevel1Value, FanSpeedLevel2Value, FanSpeedLevel3Value };
+            int? nearestLevel = null;
+            int smallestDistance = int.MaxValue;
+
+            for (int i = 0; i < levelValues.Length; i++)
+            {
+                // Levels without a usable value are not configured and never match.
+                if (levelValues[i] <= 0)
+                {
+                    continue;
+                }
+
+                int distance = Math.Abs(levelValues[i] - fanSpeed);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearestLevel = i + 1;
+                }
+            }
+
+            return nearestLevel;
+        }
+
+        /// <summary>
+        /// Raises ActiveFanSpeedLevelChanged when the active level differs from the one announced
+        /// last. Before the first feedback both are null, so constructors raise nothing.
+        /// </summary>
+        private void AnnounceActiveFanSpeedLevel()
+        {
+            int? activeLevel = ActiveFanSpeedLevel;
+            if (activeLevel == announcedFanSpeedLevel)
+            {
+                return;
+            }
+
+            announcedFanSpeedLevel = activeLevel;
+            ActiveFanSpeedLevelChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
